The docking window's tests say more about its settings than they check. The malformed grid template is said to change nothing, yet only one grid count is looked at. Entering the Prepare DPF tab is said to write the template, yet only the commands are checked. Saved groups are reopened with a single row at its first index. Please cover settings that differ from one another: grid and docking values the window writes itself should come back whole, and two differently set groups should both survive a reopen. No existing check may be lost.

The window keeps a user's choices in files: a grid template, a docking template and the named groups. If one of those choices is lost or lands in the wrong control, the user docks with settings they did not pick and gets no warning. So these tests should be strict about whole sets of values, and at present they are loose in a few places where the comments promise more.

The clearest case is the malformed grid template. The comment says it is reported and changes nothing. The checks that follow ask that the Y count is still 30 and that the log names template.gpf. X, Z, the three centre coordinates and the spacing are not looked at, so "changes nothing" is tested for one control out of seven.

That matters because of the input. The file reads "npts 40 forty 40", so the first number is valid and the second is not. A reader that stored each number as it went would put 40 into X and then fail on "forty". Under the present lines that passes, since Y is still 30 and the message is still logged. With all six numeric values taken before the read and compared after it, X would be 40 instead of what it held, and the test would fail.

I keep the check on 30 and the message check as they are and add the comparison beside them. The spacing is a text box, so it gets its own line: it has to read 0.5 after the bad file. I expect the window to pass, because the comment states this as its behaviour, but that still has to be confirmed by running it. If it fails, the comment and the window disagree, and that is worth knowing.

The second gap is the Prepare DPF tab. The comment says entering it writes the template and the commands that name it, but the checks just after it split the command text and look at the number of commands and the ending of the second. A template that was empty, or that ignored the controls, would go unnoticed there. I set the population to 200 and the docking runs to 20 before entering, then compare the whole file: ga_pop_size 200, ga_num_evals 2500000, ga_num_generations 27000, ga_run 20.

Choosing 200 and 20 is deliberate. If I left the controls alone, a tab that always wrote fixed numbers could pass. With moved controls the file can only match if the tab reads them. The command checks do not depend on these numbers, so they stay untouched.

The third gap is the full round trip. A template typed by the test shows that the reader understands the test's own spelling of the format, but not that it understands the writer's. I want a test in which the window writes the file, the controls move to other values, and the same text brings the first values back. The grid gets 50, 70 and 90 points, a centre of 0.75, -1.25 and 2.5, and a spacing of 0.425. All six numbers differ, so a mix-up of axes, or of points and centre, shows at once.

Between writing and reading, the test sets the controls to 40 points, a zero centre and a spacing of 0.375. Without that step a reader that did nothing would pass, as the controls would still hold the right answer. I also hold the written text in a variable and put it back just before reading. Moving a control may well cause the window to rewrite its template, and the test should not depend on whether it does.

I check the points and spacing in the written text directly, but not the spelling of the centre line. How many decimals the window prints for 0.75 is probably fixed somewhere, yet it is not what this test is about, and comparing the values after reading covers what a user cares about. The docking template is short and its four lines are whole numbers, so there I compare the file exactly and then read 200 and 20 back after moving the controls to 150 and 10.

The fourth gap is in the named groups. The reopened window is checked through grpControl0 and the controls whose names end in 0, with a radius of 3.5 and the outside position. With one row, code that always used the first index, or copied the first group's settings to every row, would look right. A second group, set differently in every field, is the smallest case that tells these apart.

So the new group test adds one group as it comes, with the label N.CA:pose1:7, and then one with the label O.CB:pose2:12. The second is renamed Hinge, given a radius of 4.25 and switched to the inside position before its row is left. In the saved file I look each group up by name, so the order of saving is not pinned. After reopening, row 0 has to read Group 0, 3.5 and outside, and row 1 has to read Hinge, 4.25 and inside. That the second row is numbered 1 is my inference from the naming of the first.

Switching the position by checking only the inside button is also intentional. The two radio buttons sit in the same row container, so Windows Forms should clear the outside one by itself. The test then expects inside true and outside false in both the file and the reopened row, which catches a save that reads only one of the two or leaves both set.

These cases need the same few things: the six grid controls in a known order, the two docking controls, a way to fill them, and a reading of one group row by index. I make small private helpers for those next to the log helper. The alternative was to repeat the long control names in every test, which is how a check on a single axis comes about in the first place. The existing group test also reads its row through the helper, and its expected array holds the same five values as before: the label, the name, the radius, inside false and outside true.

I considered reopening the templates in a second window, as the group test does. Reading a template may need the prepared receptor, though, so that would mix two questions in one test; moving the controls within one window asks only whether the values survive the file. I also leave out a malformed docking template, because I would have to guess what the window reports for it. Nothing outside the tests has to change, and what they should pin down is simple: every value set comes back in its own control, and a bad file moves none of them.

@@ -86,6 +86,41 @@
 			return ui;
 		}
 
+		/// <summary> The grid's number controls: points along X, Y, Z, then the centre's X, Y, Z. </summary>
+		private static NumericUpDown[] GridControls(AutoDockUI ui)
+		{
+			return new[]
+			{
+				ui.numericUpDown_numberOfPointsX, ui.numericUpDown_numberOfPointsY, ui.numericUpDown_numberOfPointsZ,
+				ui.numericUpDown_centerX, ui.numericUpDown_centerY, ui.numericUpDown_centerZ
+			};
+		}
+
+		private static NumericUpDown[] DockingControls(AutoDockUI ui)
+		{
+			return new[] { Field<NumericUpDown>(ui, "numericUpDown_population"), Field<NumericUpDown>(ui, "numericUpDown_docking") };
+		}
+
+		private static void Fill(NumericUpDown[] controls, params decimal[] values)
+		{
+			for (int i = 0; i < controls.Length; i++)
+				controls[i].Value = values[i];
+		}
+
+		/// <summary> One row of the groups tab: atom label, name, radius, inside, outside. </summary>
+		private static object[] GroupRow(AutoDockUI ui, int index)
+		{
+			Control row = ui.panelDefineControls.Controls["grpControl" + index];
+			return new object[]
+			{
+				row.Controls["txtAtomName" + index].Text,
+				row.Controls["txtGrpName" + index].Text,
+				row.Controls["txtRadius" + index].Text,
+				((RadioButton)row.Controls["ChkPosInside" + index]).Checked,
+				((RadioButton)row.Controls["ChkPosOutside" + index]).Checked
+			};
+		}
+
 		private string Log(AutoDockUI ui)
 		{
 			return Field<RichTextBox>(ui, "statusTxtBox").Text;
@@ -131,6 +166,40 @@
 		}
 
 		[Fact]
+		public void TemplatesTheWindowWroteComeBackWhole()
+		{
+			AutoDockUI ui = NewWindow();
+			ui.ProcessReceptorPDB(Data("rec.pdb"));
+			Settle(ui);
+			ui.receptorPrepared = ui.ligandsPrepared = true;
+
+			decimal[] grid = { 50, 70, 90, 0.75m, -1.25m, 2.5m };
+			Fill(GridControls(ui), grid);
+			ui.textBox_spacing.Text = "0.425";
+			ui.createTemplateGPF();
+			string gpf = File.ReadAllText(wd + "template.gpf");
+			Assert.Contains("npts 50 70 90", gpf);
+			Assert.Contains("spacing 0.425", gpf);
+
+			// The controls move on before the window's own text is read again.
+			Fill(GridControls(ui), 40, 40, 40, 0, 0, 0);
+			ui.textBox_spacing.Text = "0.375";
+			File.WriteAllText(wd + "template.gpf", gpf);
+			ui.updateGridSettingsFromTemplateFile();
+			Assert.Equal(grid, GridControls(ui).Select(c => c.Value));
+			Assert.Equal("0.425", ui.textBox_spacing.Text);
+
+			Fill(DockingControls(ui), 200, 20);
+			ui.createTemplateDPF();
+			Assert.Equal(new[] { "ga_pop_size 200", "ga_num_evals 2500000", "ga_num_generations 27000", "ga_run 20" }, File.ReadAllLines(wd + "template.dpf"));
+			string dpf = File.ReadAllText(wd + "template.dpf");
+			Fill(DockingControls(ui), 150, 10);
+			File.WriteAllText(wd + "template.dpf", dpf);
+			ui.updateDPFSettingsFromTemplateFile();
+			Assert.Equal(new decimal[] { 200, 20 }, DockingControls(ui).Select(c => c.Value));
+		}
+
+		[Fact]
 		public void GridAndDockingTemplatesAreWrittenAndReadBack()
 		{
 			AutoDockUI ui = NewWindow();
@@ -159,9 +228,12 @@
 			Assert.Equal(25, Field<NumericUpDown>(ui, "numericUpDown_docking").Value);
 
 			// A malformed template is reported and changes nothing.
+			decimal[] kept = GridControls(ui).Select(c => c.Value).ToArray();
 			File.WriteAllText(wd + "template.gpf", "npts 40 forty 40\n");
 			ui.updateGridSettingsFromTemplateFile();
 			Assert.Equal(30, ui.numericUpDown_numberOfPointsY.Value);
+			Assert.Equal(kept, GridControls(ui).Select(c => c.Value));
+			Assert.Equal("0.5", ui.textBox_spacing.Text);
 			Assert.Contains("Please verify the file template.gpf", Log(ui));
 		}
 
@@ -183,7 +255,9 @@
 				lig.outputFileName = lig.name + ".pdbqt";
 
 			// Entering the Prepare DPF tab writes the template and the commands that name it.
+			Fill(DockingControls(ui), 200, 20);
 			Call(ui, "tabPrepaareDPF_Enter", null, EventArgs.Empty);
+			Assert.Equal(new[] { "ga_pop_size 200", "ga_num_evals 2500000", "ga_num_generations 27000", "ga_run 20" }, File.ReadAllLines(wd + "template.dpf"));
 			string[] dpfCommands = Field<ScriptEditor>(ui, "ligandDPFCommandText").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(2, dpfCommands.Length);
 			Assert.EndsWith("prepare_dpf4.py\" -r " + wd + "rec_adv.pdbqt -i " + wd + "template.dpf -o " + wd + "lig2.dpf -l " + wd + "lig2.pdbqt", dpfCommands[1]);
@@ -215,6 +289,41 @@
 		}
 
 		[Fact]
+		public void EachNamedGroupKeepsItsOwnSettings()
+		{
+			AutoDockUI ui = NewWindow();
+			ui.ProcessReceptorPDB(Data("rec.pdb"));
+			Settle(ui);
+			string label = "N.CA:pose1:7";
+			ui.bSelected += () => true;
+			ui.SAtomLabel += () => label;
+			Call(ui, "AddNewGroup_Click", null, EventArgs.Empty);
+			Call(ui, "grpControl_Leave", ui.panelDefineControls.Controls["grpControl0"], EventArgs.Empty);
+
+			// The second group differs from the first in every setting.
+			label = "O.CB:pose2:12";
+			Call(ui, "AddNewGroup_Click", null, EventArgs.Empty);
+			Control second = ui.panelDefineControls.Controls["grpControl1"];
+			second.Controls["txtGrpName1"].Text = "Hinge";
+			second.Controls["txtRadius1"].Text = "4.25";
+			((RadioButton)second.Controls["ChkPosInside1"]).Checked = true;
+			Call(ui, "grpControl_Leave", second, EventArgs.Empty);
+			ui.WriteDefinedGroupToFile();
+
+			DefinedGroups saved = (DefinedGroups)ui.createJSONObjectBy<DefinedGroups>(wd + "NamedGroups.json");
+			NamedgroupProperties plain = saved.namedgroups.Single(g => g.name == "Group 0");
+			Assert.Equal(new object[] { 3.5, 7, "N,CA", false, true }, new object[] { plain.radius, plain.groupID, string.Join(",", plain.atomDetails), plain.inside, plain.outside });
+			NamedgroupProperties hinge = saved.namedgroups.Single(g => g.name == "Hinge");
+			Assert.Equal(new object[] { 4.25, 12, "O,CB", true, false }, new object[] { hinge.radius, hinge.groupID, string.Join(",", hinge.atomDetails), hinge.inside, hinge.outside });
+
+			AutoDockUI again = NewWindow();
+			again.tabControl1.SelectedIndex = 2;
+			Call(again, "Tab_selected", null, EventArgs.Empty);
+			Assert.Equal(new object[] { "N.CA:pose1:7", "Group 0", "3.5", false, true }, GroupRow(again, 0));
+			Assert.Equal(new object[] { "O.CB:pose2:12", "Hinge", "4.25", true, false }, GroupRow(again, 1));
+		}
+
+		[Fact]
 		public void NamedGroupsAreSavedAndComeBackWithTheTab()
 		{
 			AutoDockUI ui = NewWindow();
@@ -232,12 +341,7 @@
 			AutoDockUI again = NewWindow();
 			again.tabControl1.SelectedIndex = 2;
 			Call(again, "Tab_selected", null, EventArgs.Empty);
-			Control row = again.panelDefineControls.Controls["grpControl0"];
-			Assert.Equal("N.CA:pose1:7", row.Controls["txtAtomName0"].Text);
-			Assert.Equal("Group 0", row.Controls["txtGrpName0"].Text);
-			Assert.Equal("3.5", row.Controls["txtRadius0"].Text);
-			Assert.True(((RadioButton)row.Controls["ChkPosOutside0"]).Checked);
-			Assert.False(((RadioButton)row.Controls["ChkPosInside0"]).Checked);
+			Assert.Equal(new object[] { "N.CA:pose1:7", "Group 0", "3.5", false, true }, GroupRow(again, 0));
 		}
 
 		[Fact]
